The code that builds the offline assemblies view for the 2005 layout repeats its column names as bare strings in every step. A name chosen in the first selection has to be spelled again in the join keys and in the final projection, and a comment warns maintainers to keep them matched by hand. The two joins that pick up object references are also written out separately, though they differ only in one output name. Each shared column name and the reference join should be defined once. The resulting view must keep the same columns, order and values.

The assemblies view is built as a chain. A selection gives the base columns their public names, two left joins each bring in an indepid from a reference table, and a last left join against SysQNames produces the final shape. Every link finds its input by column name, and every one of those names is a string literal typed at the point of use.

That makes the steps depend on each other in a way the compiler cannot check. The selection turns id into assembly_id; both reference joins then key on "assembly_id", the final projection reads "t1.assembly_id" and writes "assembly_id", and the is_user_defined case compares a ColumnExpression on "assembly_id" once more. The same word is typed six times, and nothing ties one spelling to the next. The comment above the final projection admits as much: renaming a selector means updating the matching t1 entry.

The second awkwardness is the pair of reference joins. Both are left joins, both match assembly_id to depid, both use t1 and t2 as aliases, both copy t1.* and both take t2.indepid. The only difference in their configuration is the output name: principal_id in the first, indepid in the second. They are laid out differently and one passes a List while the other passes an array, so a reader has to compare them piece by piece to learn that they are really the same join.

I want one definition for each name that travels between steps, and one definition for the reference join. For the names I use a small private static nested class, AssemblyColumns2005, holding string constants. A nested class adds a single new identifier to SysViews, which matters because the class is partial and probably has many members in its other parts; a row of loose constants called Name or AssemblyId would be far more likely to collide or to mislead.

I only put names there that more than one step needs. clr_name and is_user_defined are both created by the last join and nothing in the chain reads them afterwards, so a constant for either would have a single use and would add indirection without protecting anything. They stay as literals beside the expressions that produce them.

The name column needs a little thought. The selection uses the one-argument ColumnSelector, so "name" is at once the source column and the output column. I keep the one-argument form and pass it the constant, with a comment saying that this one is read and written under the same name. Switching to the two-argument form would probably give the same outcome, but I would have to check how ColumnSelector treats it, and there is no need.

The intermediate key is the other odd one. The second reference join publishes t2.indepid under the name indepid, and the final join uses that name as its left key against nid. I call the constant ClrNameId because that is the role it plays in this chain, but its value remains "indepid". Changing the value would be harmless to the final columns, since the projection does not carry it, yet it would gain nothing, and the existing comment that mentions indepid stays correct.

For the joins I add CreateAssemblyRefJoin2005, which takes the output name and returns a JoinConfigurator. I considered having it build the whole JoinEvaluator, with the reference class passed as a number. That would force me to state a type for the left input, which is a SelectEvaluator the first time and a JoinEvaluator the second, and to guess the parameter types of ReadSysSingleObjRefsTable. Returning only the configurator relies on nothing but a type already constructed here, and it leaves 52 and 26 at the call sites, where they are the facts that distinguish the two joins. The selectors go in as a List for both, the form the first join already uses.

The final projection mostly repeats the pattern "t1.x" to "x". CarryAssemblyColumn2005 takes one name and builds that selector, so source and target cannot disagree. I keep the list explicit instead of looping over an array of names, because clr_name comes from t2 and sits fourth, between assembly_id and permission_set. A loop would need either a special case or a moved column, and consumers may depend on the order.

Take an assembly with id 65536, name Geo, intprop 1 and status 3, whose matching rows have indepid 5 in the first reference table and 9 in the second. Today the selection gives assembly_id 65536, permission_set 1 and is_visible 1, the first join adds principal_id 5, the second adds indepid 9, and the last one looks up 9 as nid. With the new lines the constants hold the same strings, and "t1." plus "principal_id" is exactly "t1.principal_id", so each step sees the same names and the row comes out identical, with 65536 still not below the limit in the case expression.

The gain shows up when someone changes a name. Suppose create_date in the selection becomes created_on. Under the present lines the projection still asks for t1.create_date, which the left side no longer has, and that probably surfaces only when the view is evaluated. Under the new lines the selection and the projection both use AssemblyColumns2005.CreateDate, so altering its value keeps them matched. The output column changes with it, which is the right meaning of renaming a view column.

An assembly without any reference rows behaves as before too. Both joins remain JoinType.Left, so the row survives the first with no principal and the second with no indepid, and the last join, also a left join, keeps it without a clr_name. The load method keeps its name, parameters and return type, so the assignment of LoadSysAssemblies2005() to m_sysAssemblies2005 compiles untouched. The warning comment above the projection stops being true, and I replace it with one that says where the columns come from.

A test should pin the shape of the view more than the helpers. It should check the exact column order, name, principal_id, assembly_id, clr_name, permission_set, is_visible, create_date, modify_date, and the position of is_user_defined after them when it is included. Two rows are enough for values: one with both references present, and one with neither, which must still appear. Ids 65535 and 65536 would hold the user-defined boundary in place, since that expression now takes its column name from the shared constant.

@@ -11,6 +11,23 @@
 {
     public partial class SysViews<TDataSource>
     {
+        #region nested types
+
+        // Names of the assembly columns that more than one step of LoadSysAssemblies2005 uses.
+        private static class AssemblyColumns2005
+        {
+            public const string Name = "name"; // read and written under the same name
+            public const string AssemblyId = "assembly_id";
+            public const string PermissionSet = "permission_set";
+            public const string IsVisible = "is_visible";
+            public const string CreateDate = "create_date";
+            public const string ModifyDate = "modify_date";
+            public const string PrincipalId = "principal_id";
+            public const string ClrNameId = "indepid"; // join key only, not part of the result
+        }
+
+        #endregion nested types
+
         #region methods
 
 
@@ -26,52 +43,42 @@
             // converted to an int column.
             var s = new Evaluators.SelectEvaluator(r, new List<Evaluators.ColumnSelector>
             {
-                new Evaluators.ColumnSelector("name"),
-                new Evaluators.ColumnSelector("id", "assembly_id"),
+                new Evaluators.ColumnSelector(AssemblyColumns2005.Name),
+                new Evaluators.ColumnSelector("id", AssemblyColumns2005.AssemblyId),
                 new Evaluators.ColumnSelector(
                     new Expressions.ConvertExpression(Scripting.Types.ColumnType.IntColumn,
-                        new Expressions.ColumnExpression("intprop")), "permission_set",
+                        new Expressions.ColumnExpression("intprop")), AssemblyColumns2005.PermissionSet,
                     Scripting.Types.ColumnType.IntColumn),
                 new Evaluators.ColumnSelector(new Expressions.BitwiseBinaryExpression(
                         Internal.Enums.BitwiseBinaryOperation.And, new Expressions.ColumnExpression("status"),
-                        new Expressions.ConstExpression(1), Scripting.Types.ColumnType.BoolColumn), "is_visible",
+                        new Expressions.ConstExpression(1), Scripting.Types.ColumnType.BoolColumn), AssemblyColumns2005.IsVisible,
                     Scripting.Types.ColumnType.BoolColumn),
-                new Evaluators.ColumnSelector("created", "create_date"),
-                new Evaluators.ColumnSelector("modified", "modify_date")
+                new Evaluators.ColumnSelector("created", AssemblyColumns2005.CreateDate),
+                new Evaluators.ColumnSelector("modified", AssemblyColumns2005.ModifyDate)
             });
 
             // A left join keeps every assembly even when no depid matches. It copies all left
             // columns and takes the right side's indepid as principal_id.
             var ds = new Evaluators.JoinEvaluator(s, ReadSysSingleObjRefsTable(52, 0, 0),
-                new Evaluators.JoinConfigurator(Internal.Enums.JoinType.Left, "assembly_id", "depid", "t1", "t2",
-                    new List<Evaluators.ColumnSelector>
-                    {
-                        new Evaluators.ColumnSelector("t1.*"),
-                        new Evaluators.ColumnSelector("t2.indepid", "principal_id")
-                    }));
+                CreateAssemblyRefJoin2005(AssemblyColumns2005.PrincipalId));
 
             // A second left join on the same key adds indepid, which the final join uses to look
             // up a name in SysQNames.
-            var clrObjs = new Evaluators.JoinEvaluator(ds, ReadSysSingleObjRefsTable(26, 0, 0), new Evaluators.JoinConfigurator(
-                    Internal.Enums.JoinType.Left, "assembly_id", "depid", "t1", "t2",
-                    new[]
-                    {
-                        new Evaluators.ColumnSelector("t1.*"),
-                        new Evaluators.ColumnSelector("t2.indepid", "indepid")
-                    }));
+            var clrObjs = new Evaluators.JoinEvaluator(ds, ReadSysSingleObjRefsTable(26, 0, 0),
+                CreateAssemblyRefJoin2005(AssemblyColumns2005.ClrNameId));
 
-            // The final projection reads t1 columns by their earlier aliases, so renaming a
-            // selector above means updating the matching t1 entry here.
+            // The final projection carries the t1 columns over under the names they already have.
+            // Only clr_name comes from the right side. The order here is the order of the result.
             var columns = new List<Evaluators.ColumnSelector>
             {
-                new Evaluators.ColumnSelector("t1.name", "name"),
-                new Evaluators.ColumnSelector("t1.principal_id", "principal_id"),
-                new Evaluators.ColumnSelector("t1.assembly_id", "assembly_id"),
+                CarryAssemblyColumn2005(AssemblyColumns2005.Name),
+                CarryAssemblyColumn2005(AssemblyColumns2005.PrincipalId),
+                CarryAssemblyColumn2005(AssemblyColumns2005.AssemblyId),
                 new Evaluators.ColumnSelector("t2.name", "clr_name"),
-                new Evaluators.ColumnSelector("t1.permission_set", "permission_set"),
-                new Evaluators.ColumnSelector("t1.is_visible", "is_visible"),
-                new Evaluators.ColumnSelector("t1.create_date", "create_date"),
-                new Evaluators.ColumnSelector("t1.modify_date", "modify_date")
+                CarryAssemblyColumn2005(AssemblyColumns2005.PermissionSet),
+                CarryAssemblyColumn2005(AssemblyColumns2005.IsVisible),
+                CarryAssemblyColumn2005(AssemblyColumns2005.CreateDate),
+                CarryAssemblyColumn2005(AssemblyColumns2005.ModifyDate)
             };
 
             // Below version 100 the result has no is_user_defined column.
@@ -83,7 +90,7 @@
                     new Expressions.JoinExpression(Internal.Enums.JoinDataSource.Left,
                         new Expressions.SimpleCaseUnaryExpression(
                             new Predicates.ComparisonPredicate(Internal.Enums.ComparisonOperator.Less,
-                                new Expressions.ColumnExpression("assembly_id"),
+                                new Expressions.ColumnExpression(AssemblyColumns2005.AssemblyId),
                                 new Expressions.ConstExpression(65536)),
                             new Expressions.ConstExpression(false),
                             new Expressions.ConstExpression(true))),
@@ -93,13 +100,32 @@
 
             clrObjs = new Evaluators.JoinEvaluator(clrObjs, SysQNames, new Evaluators.JoinConfigurator(
                 Internal.Enums.JoinType.Left,
-                "indepid",
+                AssemblyColumns2005.ClrNameId,
                 "nid",
                 "t1", "t2",
                 columns
             ));
 
             return clrObjs.GetResult();
+        }
+
+        // Left join from an assembly to its object reference. It keeps every left column and adds
+        // the indepid of the matching reference as refColumn.
+        private static Evaluators.JoinConfigurator CreateAssemblyRefJoin2005(string refColumn)
+        {
+            return new Evaluators.JoinConfigurator(Internal.Enums.JoinType.Left,
+                AssemblyColumns2005.AssemblyId, "depid", "t1", "t2",
+                new List<Evaluators.ColumnSelector>
+                {
+                    new Evaluators.ColumnSelector("t1.*"),
+                    new Evaluators.ColumnSelector("t2.indepid", refColumn)
+                });
+        }
+
+        // Takes a column from the left side (t1) of a join without renaming it.
+        private static Evaluators.ColumnSelector CarryAssemblyColumn2005(string column)
+        {
+            return new Evaluators.ColumnSelector("t1." + column, column);
         }
 
         private Internal.OfflineDataTable LoadTableColumns2005()
